Loading an option fails as soon as the Name or Wert column holds something other than text. Both are read strictly as strings, so with a reader that does not convert by itself, a numeric, date, boolean or GUID column raises an InvalidCastException and the record never loads. Such values should arrive as text that does not depend on the machine's regional settings, with dates in year-first order. Text columns and database nulls must load exactly as now, and a value with no sensible text form, such as binary data, should still fail with the same exception.

LoadProperty handles two keys, NAME and WERT, and both do the same thing: a database null becomes null, and anything else goes through reader.GetString(index). IDataReader.GetString is a typed accessor and not a general conversion. Many providers, SqlClient among them, throw InvalidCastException when the column's type is not a string type. The exception leaves LoadProperty unhandled, so the whole load stops at the first such row.

For an options record that is an awkward limit. Wert is a plain string property meant to carry any kind of setting, and nothing in the class says the column behind it has to be a character column. The program loads these records as a RecordList over an Options table, so one column of another type is probably enough to make the entire list unavailable and not just a single entry. I have not checked how that table is declared in every database, but the reading code should not depend on it.

Take a Wert column of type decimal holding 12.50. Under the present lines IsDBNull is false, GetString is called, and a strict reader throws. Under the new lines the same call still throws, but the exception is caught, GetValue returns the decimal, and the property receives "12.50". The decimal point is a point on a German machine too, because the formatting uses the invariant culture. A text column holding "abc" gives "abc" before and after, through the same GetString call.

The obvious alternative is to drop GetString and call Convert.ToString on GetValue for every column. I decide against it because some providers already convert inside GetString, and their text may differ from what I would produce. Anyone using such a reader gets a working string today and should keep getting that very string. Asking GetString first and converting only after it has refused guarantees this: the new path runs only where the present code ends in an InvalidCastException.

Checking GetFieldType before reading would avoid using an exception for control flow, and I did consider it. It has the same flaw, though: it would take the decision away from a lenient reader whose field type is numeric but whose GetString works. The price of my choice is a caught exception per non-text value. An options table is normally small, so I accept that cost in exchange for leaving every load that works today untouched.

The conversion itself needs some care, because a default ToString is not good enough for every type. A DateTime under the invariant culture would come out month first and without fractions of a second, which is easy to misread and loses data. I format it year first, so 1 March 2024 at 08:30 becomes "2024-03-01 08:30:00", and a fraction is appended only when there is one. DateTimeOffset follows the same pattern with its offset at the end. Float and double use the round-trip format, so no digits are lost on the way into the string.

Everything else that can be formatted goes through IFormattable with the invariant culture, which covers integers, decimals, GUIDs and time spans. Boolean does not implement that interface, so it gets its own branch and yields "True" or "False". I keep those words and do not map them to 1 and 0, because they are what bool.Parse accepts and they make no assumption about how a caller interprets a setting.

Some values have no honest text form. A byte array passed to Convert.ToString would give the type name, and storing that in Wert would be worse than failing, since the record would look loaded while holding nonsense. For such a value the formatting step returns null and the catch block rethrows with a bare throw, so the caller sees the reader's own InvalidCastException as it does now. Other exception types from GetString are not caught at all, so a wrong index or a closed reader is not hidden by the conversion.

Both keys get the same treatment, through one shared helper. Name is less likely to be anything but text, but the two cases are identical today, and letting them drift apart would only leave the same failure in a less expected place. The null check moves into the helper and still comes first, so a database null never reaches either accessor. The default branch and its call to the base with the original propName stay as they are.

What a caller may notice is that a record which used to fail now loads, with its value as text. If such a record is saved again, the text probably goes back to a column that is not a text column, and whether the database accepts it there is up to the server and still has to be checked. The invariant decimal point and the year-first date give that conversion the best chance. The program also creates options with an upper-cased Name in an object initializer, and that path does not touch a reader. The comments have to follow too, because the summary on LoadProperty currently states that both columns are read with GetString.

A test can drive LoadProperty with a reader from a DataTable, whose GetString is strict. It should pin down a string that comes through unchanged, a null that stays null, and a decimal read under a German current culture that still gives "12.50". A date with and without a fraction and a boolean belong there as well, each checked for its exact text. The last case is a byte array, which must still raise InvalidCastException, and running the value cases for both keys makes sure neither is left on the old path.

@@ -1,11 +1,13 @@
 /*
  * Name and value option record. DiOptions holds the Name and Wert strings, and EOptions wraps it:
  * the item is created on first access to Ditem, writes go through SetPropValue, and LoadProperty
- * reads both columns from a reader. EOptions adds no validation of its own.
+ * reads both columns from a reader as text, converting columns of another type independently of
+ * the current culture. EOptions adds no validation of its own.
  */
 using MeldaVex.DBConnection;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace ValreVio
@@ -15,6 +17,10 @@
         [DbProperty]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Always text. A value loaded from a numeric, date, boolean or GUID column is held here in
+        /// its culture-independent form.
+        /// </summary>
         [DbProperty]
         public string Wert { get; set; }
     }
@@ -82,7 +88,58 @@
         }
 
         /// <summary>
-        /// Both columns are read with GetString, and a database null becomes null. Any other key
+        /// Reads a column as text; a database null becomes null. GetString is asked first, so text
+        /// the reader can deliver itself is taken as it is. Only when it refuses the column type is
+        /// the value converted here; without a text form the reader's exception goes on.
+        /// </summary>
+        private static string ReadText(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+
+            try
+            {
+                return reader.GetString(index);
+            }
+            catch (InvalidCastException)
+            {
+                string text = FormatValue(reader.GetValue(index));
+                if (text == null)
+                    throw;
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent text of a column value, or null if the type has none (e.g. binary data).
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Year first; the fraction only appears if there is one.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", culture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", culture);
+
+            // Round-trip format, so that no digits are lost.
+            if (value is double)
+                return ((double)value).ToString("R", culture);
+            if (value is float)
+                return ((float)value).ToString("R", culture);
+
+            // bool does not implement IFormattable.
+            if (value is bool)
+                return ((bool)value).ToString();
+
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? null : formattable.ToString(null, culture);
+        }
+
+        /// <summary>
+        /// Both columns are read with ReadText, and a database null becomes null. Any other key
         /// goes to the base with the original propName.
         /// </summary>
         public override bool LoadProperty(System.Data.IDataReader reader, string propName, int index)
@@ -90,11 +147,11 @@
             switch (CheckPrefix(propName))
             {
                 case "NAME":
-                    Ditem.Name = reader.IsDBNull(index) ? default(String) : reader.GetString(index);
+                    Ditem.Name = ReadText(reader, index);
                     return true;
 
                 case "WERT":
-                    Ditem.Wert = reader.IsDBNull(index) ? default(String) : reader.GetString(index);
+                    Ditem.Wert = ReadText(reader, index);
                     return true;
 
                 default: return base.LoadProperty(reader, propName, index);
